Every data list key in this class spells out the same four module parameters and the data list type by hand, and only the last string differs. Other key classes reuse some of these names under another type, so one wrong copied argument would give a key that looks right and is not. The shared part should be stated once, leaving only each key's name at its declaration. Every existing key must keep its field name and its exact value.

Each of the nine fields calls the UniqueKeys constructor with six arguments. Five of them are the same every time: KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App and UniqueTypes.DataList. Only the closing string tells one key from the next, and it sits at the end of a wrapped second line, behind everything that never varies.

That repetition matters more here than ordinary boilerplate would. The comments beside the fields say that Widgets declares a SourceDescription key with the same string and that Reports declares SourceSettings with the same string, each under its own type. The type argument is then the thing that keeps those keys apart, yet it is restated by hand in nine places. A declaration pasted in from one of those classes with its type left alone would still compile, and it would most likely produce a key that collides with the other class's key. SourceDetailWidget invites the same slip, because its name suggests the wrong type.

I want one private method that takes the name and supplies the other five arguments, with every field calling it. The type is then decided once for the whole class, and a declaration has no slot in which to get it wrong. The alternative I weigh is going further and deriving the string from the field with nameof, since the two match today. I decide against it: the string is part of the key, and keys like these are probably stored or compared elsewhere, so renaming a field would quietly change the key's value. Keeping the literals leaves that value independent of the C# identifier.

Nothing changes for code that reads these fields. Today SourceSettings is constructed from the four KeyParameters values, UniqueTypes.DataList and "SourceSettings"; afterwards it passes "SourceSettings" to the method, which calls the same constructor with those same six values in the same order. Likewise SourceDetailWidget still ends up with UniqueTypes.DataList and "SourceDetailWidget", despite the word Widget in its name. The fields stay public, static and assignable, because making them readonly would be a separate decision that could break any code that assigns to them.

Initialisation order needs a thought, since these are static field initialisers. A static method can be called from them safely as long as it does not read a field of the class that has not been set yet. This one reads only its parameter, KeyParameters and UniqueTypes, so the position of the method relative to the fields is irrelevant. The fields also keep their present sequence, and each call still creates its own instance, so no two fields begin to share an object.

One comment has to move with the code. The remark on SourceDetailWidget speaks of its type argument, and that declaration will no longer have one, so it should say where the type comes from instead. A test worth having builds each of the nine keys directly with the six arguments and compares it with the field, which pins both the type and the string. Whether UniqueKeys compares by value still has to be checked; if it does not, the test should compare the parts it exposes.

@@ -15,43 +15,44 @@
         /// Integrator here differs from the integrator keys in AppConfigurations and Forms both in
         /// type and in its shorter name string.
         /// </summary>
-        public static UniqueKeys Integrator = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.DataList, "Integrator");
+        public static UniqueKeys Integrator = CreateKey("Integrator");
 
-        public static UniqueKeys Providers = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.DataList, "Providers");
+        public static UniqueKeys Providers = CreateKey("Providers");
 
-        public static UniqueKeys Services = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.DataList, "Services");
+        public static UniqueKeys Services = CreateKey("Services");
 
-        public static UniqueKeys ServiceIntegrator = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.DataList, "ServiceIntegrator");
+        public static UniqueKeys ServiceIntegrator = CreateKey("ServiceIntegrator");
 
-        public static UniqueKeys Sources = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.DataList, "Sources");
+        public static UniqueKeys Sources = CreateKey("Sources");
 
         /// <summary>
-        /// SourceDetailWidget is a data list key despite its name; its type argument is DataList,
-        /// not Widget.
+        /// SourceDetailWidget is a data list key despite its name; like every key here it gets the
+        /// DataList type from CreateKey, not Widget.
         /// </summary>
-        public static UniqueKeys SourceDetailWidget = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.DataList, "SourceDetailWidget");
+        public static UniqueKeys SourceDetailWidget = CreateKey("SourceDetailWidget");
 
         /// <summary>
         /// Widgets declares a SourceDescription key with the same string; only the type argument
         /// differs.
         /// </summary>
-        public static UniqueKeys SourceDescription = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.DataList, "SourceDescription");
+        public static UniqueKeys SourceDescription = CreateKey("SourceDescription");
 
-        public static UniqueKeys SourceAutoComplete = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.DataList, "SourceAutoComplete");
+        public static UniqueKeys SourceAutoComplete = CreateKey("SourceAutoComplete");
 
         /// <summary>
         /// Reports also declares SourceSettings with the same string, under the Report type.
         /// </summary>
-        public static UniqueKeys SourceSettings = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
-                    KeyParameters.App, UniqueTypes.DataList, "SourceSettings");
+        public static UniqueKeys SourceSettings = CreateKey("SourceSettings");
         #endregion
+
+        /// <summary>
+        /// Builds a data list key of this module. The name is part of the key's value, so it must
+        /// stay as it is even if the field holding the key is renamed.
+        /// </summary>
+        private static UniqueKeys CreateKey(string name)
+        {
+            return new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
+                        KeyParameters.App, UniqueTypes.DataList, name);
+        }
     }
 }
